The desktop HardManager never remembers a volume. After SetSpeakerVolume(5), GetSpeakerVolume still returns 0. After SetRingerVolume(3), GetRingerVolume returns 0. SoundOff, SoundOn, SaveSound and RestoreSound report success but change nothing that can be read back. Code that sets a volume and reads it back, mutes and unmutes, or saves and restores sound therefore sees an inconsistent device when it runs on the desktop.

Speaker and ringer volume should read back what was last set. The mute and save/restore calls should visibly act on the speaker volume. Every other stub should behave as it does today.

Today every volume method is empty or returns a constant. SetSpeakerVolume and SetRingerVolume ignore their argument, and both getters return 0. The comment on GetSpeakerVolume openly says no volume is stored. SoundOff, SoundOn, SaveSound and RestoreSound each just return true. The class header even says the class has no fields and calls can be made in any order. For a desktop stand-in of a device API that is the wrong contract. Callers probably write a volume and later read it to update a slider, or they mute and expect the getter to show 0. Under the present lines every such round trip collapses to 0, so the desktop build behaves unlike the device in exactly the paths a caller checks.

My fix is to keep the values in memory. Speaker volume becomes per-instance state, because SetSpeakerVolume, GetSpeakerVolume and the sound methods are instance methods. Ringer volume becomes a static field, because GetRingerVolume and SetRingerVolume are static. Mixing the two lifetimes would be odd, so I follow the existing static/instance split. I am not adding range checks or clamping. These lines give no range for a volume, and inventing one would change what callers get for values they pass today.

For muting I need two fields, soundIsOff and volumeBeforeSoundOff. SoundOff remembers the current volume, sets the volume to 0 and marks the sound as off. A second SoundOff while already off must not overwrite the remembered value with 0, so the work happens only when the sound is not off yet. SoundOn puts back the remembered volume and clears the flag, and it does nothing when the sound is not off. SetSpeakerVolume clears the flag too. An explicit volume set while muted is the newer intent, and a later SoundOn should not replace it with the older value.

SaveSound and RestoreSound are a separate snapshot, held in savedSpeakerVolume with a hasSavedSound flag. Without the flag, RestoreSound before any SaveSound would silently set the volume to 0. With it, RestoreSound leaves the volume alone when nothing was saved. A restore also clears soundIsOff, since the restored value is now the current volume. If SaveSound is called while muted it saves 0, and RestoreSound then leaves the speaker at 0 with the flag cleared. I accept that rather than snapshotting the flag as well. It keeps the model to "the volume that GetSpeakerVolume would have returned".

All four sound methods keep returning true, and SetVibrateOnly, the screen, power, scheduling, disk and battery stubs stay exactly as they are. So the only differences a caller notices are the values returned by GetSpeakerVolume and GetRingerVolume. A fresh instance still reports 0 for speaker volume, and the ringer still reports 0 until something sets it. Code that never sets a volume sees no change.

Two examples. SetSpeakerVolume(5) followed by GetSpeakerVolume returns 0 under the present lines and 5 afterwards. Continuing with SoundOff, the getter then returns 0, and after SoundOn it returns 5 again; today it is 0 at every step. SetRingerVolume(3) then GetRingerVolume gives 0 today and 3 afterwards. Because the ringer value is static, it is shared by every caller in the process.

The comments need mending alongside the code. The file header claims there are no fields and no shared state, and that all queries return zero, which stops being true. The GetSpeakerVolume summary says it returns 0 even after SetSpeakerVolume, which becomes false. I rewrite both and add short summaries to SoundOff, SoundOn and RestoreSound that state the rules above.

A test should pin down several behaviours. The set/get round trip for both volumes. SoundOff then SoundOn restoring the earlier value. A double SoundOff not losing it. SetSpeakerVolume while muted winning over a later SoundOn. RestoreSound without a prior SaveSound leaving the volume unchanged. SaveSound, a change, then RestoreSound bringing back the saved value. It should also check that two instances keep separate speaker volumes while sharing the ringer volume.

@@ -1,8 +1,10 @@
 /*
  * Exposes calls for speaker and ringer volume, sound, screen, power, scheduling, disk space and
- * battery, but each method body only returns a constant or returns immediately. Calls that report
- * an outcome return true, queries return zero, and arguments are never read. The class has no
- * fields, so there is no shared state and calls can be made in any order.
+ * battery. No hardware is touched. Speaker volume is remembered per instance and ringer volume
+ * for the whole process, so a volume that is set is read back, and SoundOff, SoundOn, SaveSound
+ * and RestoreSound act on the remembered speaker volume. Every other method returns a constant or
+ * returns immediately: calls that report an outcome return true, other queries return zero, and
+ * their arguments are never read.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     public class HardManager
     {
+        private int speakerVolume;
+        private int volumeBeforeSoundOff;
+        private bool soundIsOff;
+        private int savedSpeakerVolume;
+        private bool hasSavedSound;
+        private static int ringerVolume;
+
         #region public class methods
         
         public string DLLVersion()
@@ -25,14 +34,17 @@
 
         public void SetSpeakerVolume(int Volume)
         {
-        }
-
-        /// <summary>
-        /// Returns 0 even after SetSpeakerVolume, because no volume is stored.
+            speakerVolume = Volume;
+            soundIsOff = false;
+        }
+
+        /// <summary>
+        /// Returns the remembered speaker volume: 0 at first, the value last given to
+        /// SetSpeakerVolume, 0 while the sound is off, and the saved value after RestoreSound.
         /// </summary>
         public int GetSpeakerVolume()
         {
-            return 0;
+            return speakerVolume;
         }
 
         /// <summary>
@@ -44,23 +56,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the current speaker volume and sets it to 0. Calling it again while the
+        /// sound is already off keeps the first remembered volume.
+        /// </summary>
         public bool SoundOff()
         {
-            return true;
-        }
-
+            if (!soundIsOff)
+            {
+                volumeBeforeSoundOff = speakerVolume;
+                speakerVolume = 0;
+                soundIsOff = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the volume remembered by SoundOff; does nothing if the sound is not off.
+        /// </summary>
         public bool SoundOn()
         {
+            if (soundIsOff)
+            {
+                speakerVolume = volumeBeforeSoundOff;
+                soundIsOff = false;
+            }
             return true;
         }
 
         public bool SaveSound()
         {
-            return true;
-        }
-
+            savedSpeakerVolume = speakerVolume;
+            hasSavedSound = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the volume stored by SaveSound; leaves the volume as it is if nothing was saved.
+        /// </summary>
         public bool RestoreSound()
         {
+            if (hasSavedSound)
+            {
+                speakerVolume = savedSpeakerVolume;
+                soundIsOff = false;
+            }
             return true;
         }
 
@@ -134,11 +174,12 @@
 
         public static int GetRingerVolume()
         {
-            return 0;
+            return ringerVolume;
         }
 
         public static void SetRingerVolume(int RingerVolume)
         {
+            ringerVolume = RingerVolume;
         }
 
         public static byte GetACState()
